The vendor list keeps a single name per sender ID. When the same sender ID comes in under several supplier names, only the first is kept and the rest are lost, so anyone who knows a vendor by one of the lost names cannot get from that name to its sender ID. Each vendor should also offer the further names its sender ID comes with, and it should be possible to pick vendors out of the gathered list by any of their names, ignoring case and surrounding blanks. The displayed name, the sender ID and the set of entries must stay as they are.

The loop in GetVendors reads a supplier name and a sender ID from each row and builds a dictionary keyed by sender ID. A row goes in only when its sender ID is not NULL and is not yet a key. The comment above that test says so openly: the first name seen wins, in Supp_Name order, and later names with the same ID are dropped. That gives a stable display name, but it also throws away data the query has already fetched.

The loss matters because of what the method is for. Its own documentation says it gathers a full list of all the vendors and their sender IDs, and that only the sender ID should be used to locate individual records. So a person who starts from a name needs this list to get to the ID. If their name for the vendor happens to sort second, the list has no trace of it, and nothing tells them that the vendor is there under another name.

Take three rows: "Bolt Supply" with "S1", "Bolts and Supply" with "S1", and "Cable Supply" with "S2". Under the present lines the dictionary ends up with two entries, S1 named "Bolt Supply" and S2 named "Cable Supply". The second row fails the ContainsKey test and vanishes. With the new lines there are the same two entries with the same VendorName values, but S1 also has "Bolts and Supply" in OtherNames, and asking for "bolts and supply" gives back the S1 entry.

The dictionary has to keep its shape. The JSON model for the vendor list takes a Dictionary<string, VendorList>, walks its pairs and copies VendorName and SenderID from each entry. Turning the value into a list of vendors, or keying by name and ID together, would break that code or put extra lines in what it produces. Holding the further names inside the existing entry avoids both: the key, the value type and the two properties that are read there mean exactly what they mean today.

Joining all the names into VendorName would be shorter, but it would alter the displayed text and leave a string that somebody has to split again, with a separator that may itself occur in a supplier name. A separate collection is cleaner. I expose it as a ReadOnlyCollection<string> through AsReadOnly, so a consumer can enumerate and count the names but cannot alter the entry, which fits a class whose other two properties have only getters. That type needs the System.Collections.ObjectModel import.

The list itself is created in the parameterless constructor, next to the two empty strings. The two-argument constructor already chains to it with this(), so an entry built either way has an empty collection rather than a null one. Nobody who constructs a VendorList directly has to pass anything new.

Name comparison sits in one method, IsKnownAs, which checks VendorName and then the further names. It trims both sides and ignores case, because names that people type seldom match stored text to the letter. A blank name matches nothing; otherwise an entry from the parameterless constructor, whose name is empty, would answer to an empty search. The public constructor accepts any string, so the comparison also tolerates a stored null. I use an ordinal comparison, so the result does not hang on the culture of the server.

AddOtherName relies on the same method to decide whether a name is really new. If S1 comes with "Bolt Supply" and then "BOLT SUPPLY", the second says nothing that a search would need, so it is not recorded. Whether such pairs arrive at all probably depends on the collation of the database, and this way I need not care. Blank names are left out too, since they are no help to anyone. The method is private: only the gathering loop should be filling entries.

In the loop, the NULL check on the sender ID comes first and moves on to the next row, which is the same outcome as now. TryGetValue then separates a new sender ID from a known one. The new branch adds the same entry from the same two columns as before. The known branch is the delicate one: today such a row never has its name read, so a NULL name there does no harm, whereas GetString on a NULL would throw. I therefore test column 0 before reading it in that branch. A NULL name on the first row for an ID behaves as it does at present, and I leave that alone.

For the lookup I add a static FindByName that takes a dictionary already gathered and a name. It returns a list, not a single vendor, because rows are pairs of name and ID and one name can stand beside several IDs; picking one silently would repeat the very fault I am trying to remove. Taking the dictionary as an argument means that a lookup costs no new query, and that the caller decides which vendors are searched through the isActive argument they gave to GetVendors. When nothing matches, the result is an empty list.

One limit follows from that. The further names can only come from rows the query returns, so a call restricted to active records will probably not know a name that occurs on inactive ones alone. That seems right to me, as the display name is subject to the same restriction. I also make no promise about the order of the search result, since it follows the enumeration of the dictionary. The order within OtherNames is the order in which rows are read.

The class summary speaks of one name paired with a sender ID, so it has to mention the further names, and the method documentation should say where they go. A test can pin down most of this without a database: an entry built with "Bolt Supply" and "S1" has no further names, answers to " bolt supply " and not to an empty string or null, and is found by FindByName among others, with two entries of the same name both returned. The gathering part needs rows like the three above, checking that the entry count and VendorName are unchanged, that the second name is kept on S1, and that a spelling which differs only in case is not kept twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using NLog;
 using Zenlavo.Database;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A vendor name paired with its sender ID, kept in a dictionary keyed by sender ID.
+    /// A sender ID can come with several names: VendorName is the one to show, OtherNames holds the rest.
     /// </summary>
     public class VendorList
     {
@@ -22,11 +24,13 @@
 
         private string _vendorName;
         private string _senderId;
+        private readonly List<string> _otherNames;
 
         public VendorList()
         {
             _vendorName = "";
             _senderId = "";
+            _otherNames = new List<string>();
         }
 
         public VendorList(string vn, string senderid) : this()
@@ -48,12 +52,46 @@
         }
 
         /// <summary>
+        /// The further names the sender ID comes with, without VendorName, in the order they were read.
+        /// </summary>
+        public ReadOnlyCollection<string> OtherNames
+        {
+            get { return _otherNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the vendor goes by this name, be it VendorName or one of OtherNames.
+        /// Case and surrounding blanks don't count, and a blank name never matches.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            Predicate<string> matches = n => n != null &&
+                string.Equals(n.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return matches(_vendorName) || _otherNames.Exists(matches);
+        }
+
+        private void AddOtherName(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !IsKnownAs(name))
+            {
+                _otherNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Using all of the records in the database up until 10/2017 we need to get distinct vendors, they come in with the same exact information unfortunately.
         /// The list of vendors and sender IDs in eComm don't match at all in some cases, an attempt to match them with a complicated join
         /// will result in errors because the sender ids don't match.
         /// This function will be used to gather a full list of all the vendors and their sender ids. 
         /// 
         /// Use only the sender id when locating individual records, as it's what is being sent with the EC Files.
+        /// Further names that come with the same sender id are kept in OtherNames of its entry.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, VendorList> GetVendors(bool isActive = true)
@@ -86,11 +124,21 @@
                     {
                         while (rs.Read())
                         {
-                            // The first name seen for a sender ID wins, in Supp_Name order; later
-                            // names with the same ID are dropped.
-                            if (!rs.IsDBNull(1) && !rval.ContainsKey(rs.GetString(1)))
+                            if (rs.IsDBNull(1))
+                            {
+                                continue;
+                            }
+
+                            // The first name seen for a sender ID is the one shown, in Supp_Name
+                            // order; later names with the same ID are kept as its other names.
+                            VendorList vendor;
+                            if (!rval.TryGetValue(rs.GetString(1), out vendor))
                             {
                                 rval.Add(rs.GetString(1), new VendorList(rs.GetString(0), rs.GetString(1)));
+                            }
+                            else if (!rs.IsDBNull(0))
+                            {
+                                vendor.AddOtherName(rs.GetString(0));
                             }
                         }
                     }
@@ -103,5 +151,24 @@
 
             return rval;
         }
+
+        /// <summary>
+        /// Picks the vendors that go by the given name, be it the one shown or another one.
+        /// A name can come with several sender IDs, so more than one vendor can match.
+        /// </summary>
+        public static List<VendorList> FindByName(Dictionary<string, VendorList> vendors, string name)
+        {
+            List<VendorList> found = new List<VendorList>();
+
+            foreach (VendorList vendor in vendors.Values)
+            {
+                if (vendor.IsKnownAs(name))
+                {
+                    found.Add(vendor);
+                }
+            }
+
+            return found;
+        }
     }
 }
